When someone types a number outside the allowed range into the numeric text box and leaves it, the entry is discarded and the earlier text comes back. Typing 150 into a field that stops at 100 looks as if nothing was accepted, and the user gets no hint of where the limit lies. A form should be able to choose, per box, that such a number becomes the limit it went past. Empty text and text that is not a number must still bring back the earlier text, and boxes that do not ask for the new behaviour must act as they do today.

On leaving the box, every kind of rejection ends in the same place. The flag IsValueOver is set, and the closing block of OnLeave assigns saveString back to Text. That string is whatever the box held when focus arrived. A number that is merely too large is therefore treated exactly like a blank or a stray word.

For blanks and words that is right, because nothing in them says what the user wanted. An out-of-range number is different: it states a direction clearly. Someone who enters 150 where 100 is the ceiling most likely wants as much as they can have. Returning the old text hides both the intent and the limit. Going to the limit answers both, since the box itself then shows where the range ends.

I do not want to impose this on every box. The setup pages create several of these controls for maximums, minimums, intervals and font sizes, and some take their limits from graph data. For a scale bound, jumping to the limit could be a surprise, while for a font size it is natural. So it becomes a property, OutOfRangeAction, whose first and default choice is RestorePrevious. A box that never sets it takes the same saveString assignment as now.

The property follows the shape of its neighbours: an enum nested in the class, the same category, and a DefaultValue attribute that matches the enum's zero value. The constructor needs no assignment for it. The designer should also have no reason to write the setting out for boxes that leave it alone.

The other option I consider is a notification when input is rejected, leaving the page to decide. That pushes the same few lines of limit handling into each page, and the page would be competing with the control over who writes Text last. The control already owns both limits and the final text, so the decision belongs here. It also keeps the substitution ahead of base.OnLeave, so Leave handlers see the settled value.

Within the control, I place the choice in the closing block instead of in the separate type checks. By then the text has been judged unacceptable, and one helper, TryGetNearestLimitText, can say whether a limit should replace it. If it says no, the saved text returns. Text is assigned once in that block either way, so nothing listening for text changes sees the old value flash past before the limit arrives.

The integer case has a trap. The present check calls int.TryParse, so a number too big for an int fails in the same way as letters do. Clamping only after a successful int parse would send 150 to 100 but 3000000000 back to the old text, which is absurd from the user's side. The helper therefore reads integer text as a decimal with NumberStyles.Integer and the current culture. That keeps the whole-number syntax and gives a far wider range. Digits beyond even decimal's range still fail to parse and restore the saved text.

Take an integer box with limits 0 and 100 that held 50 on entry. Today 150 fails the upper comparison and the box shows 50 again; -1 fails the lower one with the same result. With the nearest limit chosen, 150 becomes 100 and -1 becomes 0. 3000000000 also gives 50 today, through the failed parse, and gives 100 under the new choice. Letters give 50 in both, because neither parse accepts them.

Limits are decimals even when the box takes integers, so they can be fractional. With limits 0.5 and 2.5 in an integer box, writing 2.5 would place text there that the box itself rejects on the next visit. I round inward instead: the lower limit goes up to 1 and the upper goes down to 2. An entry of 9 then becomes 2, and 0 becomes 1. The limits are also held within the int range, so a MaxValue of five billion yields 2147483647, which still parses.

Rounding inward can leave nothing between the limits, for example 0.2 and 0.8 in an integer box, and a form could also set MinValue above MaxValue by mistake. There is no sensible limit to move to in either situation. The helper declines when the lower limit exceeds the upper, and the saved text comes back. I prefer that to an arbitrary pick between two values that are both wrong.

For decimal boxes the limit is written as it stands and does not pass through GraphUtility.RoundOff. Rounding probably keeps four places, and a lower limit of 0.33333 would then land at 0.3333, just outside the range. With limits 0.5 and 2.5, an entry of 3 simply becomes 2.5. One wrinkle remains: on a later visit that unrounded limit is an accepted value, so it goes through the usual rounding. This only matters for limits finer than four places, and changing how accepted decimals are rounded is a separate question.

Some comments stop being true and need to move with the behaviour. The header says out-of-range text is replaced with the saved text, the note on saveString calls it the fallback for rejected input, and the integer check explains that 150 or -1 restores the earlier text. Each has to say that this holds for the default choice. The header should also mention that a substituted limit is not rounded, since the sentence beside it describes rounding.

Existing callers should not notice any of this. The pages set MaxValue, MinValue and NumericType, and one page compares an integer against the two limits cast to int; all three properties keep their names and types. The new property only adds to the surface, and none of the pages has to set it.

A test should pin the default first: 150 and -1 in a 0 to 100 integer box bring back the entry text. With the nearest limit chosen, it should cover both ends, 3000000000, an empty box, letters, fractional limits in an integer box, and limits that cross. A decimal case with 3 against an upper limit of 2.5 completes the set. It is also worth reading Text inside a Leave handler, to confirm that the limit is already in place there.

@@ -1,12 +1,14 @@
 /*
  * Text box that validates a number when focus leaves it. The text present on entry is saved, and
  * on leave the text is normalized and then parsed as an int or a decimal according to NumericType.
- * The parsed value is then checked against MinValue and MaxValue. Empty, unparsable or
- * out-of-range text is replaced with the saved text, and valid decimals go through
- * GraphUtility.RoundOff with 4 and are rewritten. Validation runs before base.OnLeave, so Leave
- * handlers see the final text.
+ * The parsed value is then checked against MinValue and MaxValue. Empty or unparsable text is
+ * replaced with the saved text. Out-of-range text is replaced according to OutOfRangeAction: with
+ * the saved text by default, or with the limit it went past. Valid decimals go through
+ * GraphUtility.RoundOff with 4 and are rewritten; a substituted limit is written unrounded.
+ * Validation runs before base.OnLeave, so Leave handlers see the final text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// 範囲外の数値が入力された時の動作
+        /// </summary>
+        public enum OutOfRangeActions
+        {
+            /// <summary>
+            /// 入力前の値に戻します
+            /// </summary>
+            RestorePrevious,
+
+            /// <summary>
+            /// 最も近い限界値に置き換えます
+            /// </summary>
+            UseNearestLimit
+        }
+
+        /// <summary>
         /// 数字の型の種類を取得・設定します
         /// </summary>
         [Category("NumericTextBox")]
@@ -57,6 +75,17 @@
         public decimal MinValue { get; set; }
 
         /// <summary>
+        /// 範囲外の数値が入力された時の動作を取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only numbers outside MinValue and MaxValue are affected. Empty or unparsable text always
+        /// goes back to the text held on entry.
+        /// </remarks>
+        [Category("NumericTextBox")]
+        [DefaultValue(OutOfRangeActions.RestorePrevious)]
+        public OutOfRangeActions OutOfRangeAction { get; set; }
+
+        /// <summary>
         /// コンポーネントで使っているリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を、破棄しない場合は false を指定します。</param>
@@ -73,8 +102,8 @@
         #region コントロール初期化
 
         /// <summary>
-        /// Text captured on entering the control; it is the fallback for rejected input and is not
-        /// itself revalidated.
+        /// Text captured on entering the control; it is the fallback for rejected input that is not
+        /// replaced by a limit, and is not itself revalidated.
         /// </summary>
         private string saveString = String.Empty;
 
@@ -124,8 +153,9 @@
                 int numericValue = 0;
                 bool isSuccess = int.TryParse(this.Text, out numericValue);
                 // The int is widened to decimal for the bounds check; with MinValue 0 and MaxValue
-                // 100, entering 150 or -1 restores the text held before focus arrived. A valid int
-                // keeps its normalized text without reformatting.
+                // 100, entering 150 or -1 restores the text held before focus arrived, or gives 100
+                // or 0 when OutOfRangeAction is UseNearestLimit. A valid int keeps its normalized
+                // text without reformatting.
                 if (isSuccess == false ||
                     numericValue > this.MaxValue ||
                     numericValue < this.MinValue)
@@ -155,13 +185,70 @@
                 }
             }
 
-            //値が指定範囲外の時元の値に戻す
+            //値が指定範囲外の時、設定に応じて限界値に置き換えるか元の値に戻す
             if (IsValueOver == true)
             {
-                this.Text = saveString;
+                string limitText;
+                if (TryGetNearestLimitText(out limitText) == true)
+                {
+                    this.Text = limitText;
+                }
+                else
+                {
+                    this.Text = saveString;
+                }
             }
 
             base.OnLeave(e);
+        }
+
+        #endregion
+
+        #region 範囲外の値の処理
+
+        /// <summary>
+        /// 範囲外の数値に最も近い限界値の文字列を取得します。
+        /// </summary>
+        /// <param name="limitText">限界値の文字列。取得できない場合は null。</param>
+        /// <returns>限界値に置き換える場合は true、元の値に戻す場合は false。</returns>
+        private bool TryGetNearestLimitText(out string limitText)
+        {
+            limitText = null;
+
+            if (this.OutOfRangeAction != OutOfRangeActions.UseNearestLimit)
+            {
+                return false;
+            }
+
+            bool isInt = (this.NumericType == NumericTypes.Int);
+            decimal lowerLimit = this.MinValue;
+            decimal upperLimit = this.MaxValue;
+            decimal enteredValue = 0;
+            bool isSuccess = false;
+            if (isInt == true)
+            {
+                // Fractional limits are rounded inward so that the result is an int in range.
+                lowerLimit = Math.Max(Math.Ceiling(lowerLimit), int.MinValue);
+                upperLimit = Math.Min(Math.Floor(upperLimit), int.MaxValue);
+
+                // Parsed as a decimal so that whole numbers too large for an int also reach a limit.
+                isSuccess = decimal.TryParse(
+                    this.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out enteredValue);
+            }
+            else
+            {
+                isSuccess = decimal.TryParse(this.Text, out enteredValue);
+            }
+
+            // Crossed limits leave no acceptable value to move to.
+            if (isSuccess == false || lowerLimit > upperLimit)
+            {
+                return false;
+            }
+
+            decimal limitValue = Math.Max(lowerLimit, Math.Min(enteredValue, upperLimit));
+            limitText = isInt ? ((int)limitValue).ToString() : limitValue.ToString();
+            return true;
         }
 
         #endregion
